When the turtle is thrown at a race leader who was hit by another item moments earlier, the throw is silently lost: no UFO appears and the player gets no message. Designers need a setting on the turtle item that lets such a throw wait, for a limited time, until the leader can be hit again. A waiting throw should go to whoever leads at that point. If the limit runs out first, the player should see the usual fail message. With the setting left at its default, turtle throws must behave exactly as they do today.

After the base throw interval, ThrowDealy looks up the rank-1 enemy once, limited to other teams in team mode, and then makes two separate decisions. The first is whether that vehicle is a proper target at all: it must exist, must not be the owner and must not be in dragon rush. The second compares the time since its last item hit with unbeatableTime. Failing the first leads to the delayed fail message. Failing the second leads to nothing whatsoever.

That second case matters for this item in particular, because it always aims at the leader, and the leader is probably the vehicle that other items hit most often. Take unbeatableTime as 2, a leader hit at time 10 and a lookup at time 11. The present code computes a dtime of 1, finds it is not greater than 2, and skips both the spawn and any message. Just over one second later the same throw would have been fine.

I want a per-item inspector value, m_MaxProtectedHold, giving the longest hold in seconds. It is an instance field next to the prefab references, since it describes how this item is thrown. The static numbers on this class are different: the vehicle setup code overwrites many of them from skill values, and I don't want the new setting mixed up with those. It starts at 0, so an existing prefab that has no stored value for it keeps the present behaviour.

Falling back to the second-placed vehicle would also avoid a wasted throw, but it changes what the turtle is: an attack on the leader. Waiting for the whole protection window without a limit is simpler still, yet a leader who keeps getting hit would keep the throw pending indefinitely. A bounded hold keeps the item's purpose and gives designers a clear number to tune.

During the hold I look the leader up again every frame instead of clinging to the first one found. The existing comment says the target should reflect the ranking at the moment of the throw, and a held throw should honour that. It also means that a change of leader resolves naturally. If the new leader is unprotected, the UFO goes out at once. If the owner takes the lead, or the leader enters dragon rush, the hold ends and the existing fail path handles it. To avoid two copies of these rules, the lookup, the target check and the protection check each become a small private method, used by both the loop and the final decision.

With the same numbers and a hold of 1.5, the deadline is 12.5. At exactly 12 the leader still counts as protected, because the present test is a strict greater-than and I keep that boundary, so the UFO spawns on the first frame after 12. With a hold of 0.5 the deadline is 11.5; the leader is still protected then, and the delayed fail message starts. With 0 the deadline equals the current time, the loop body never runs, and the throw ends silently as it does now. A negative value behaves the same way, since both the loop and the message require a positive hold.

In multiplayer, the SendTCP_UseItem broadcast stays inside the successful branch, after the hold, and carries the slot of the target finally chosen. Remote clients replay a reported use through ExecuteByNetwork with an explicit target, so they need no knowledge of the setting. They simply hear about the use later, and a throw that expires is never announced.

A test should pin the default first: a protected leader, no spawn, no message, no extra frame. Then it should cover a hold that outlasts the protection, one that expires and shows the message, and a change of leader during the hold, where the spawn and the broadcast must agree on the new target. It is also worth checking that an owner who leaves the race mid-hold causes no trouble, because the hold lengthens the time in which that can happen.

@@ -1,7 +1,9 @@
 /*
  * Runs the turtle item, which sends a UFO pattern at the race leader. Execute starts the local use
  * and calls ThrowDealy. After the base throw interval, that picks the rank-1 enemy, excluding the
- * owner's team in team mode. If the target qualifies, it spawns the normal or upgraded UFO,
+ * owner's team in team mode. While that enemy is still protected from its last item hit, the
+ * throw can be held for up to m_MaxProtectedHold seconds. If the target qualifies, it spawns the
+ * normal or upgraded UFO,
  * broadcasts the use and shows the help popup. ExecuteByNetwork replays a reported use on remote
  * clients by spawning the UFO directly.
  */
@@ -25,6 +27,12 @@
 	public GameObject m_PrefabTurtleUpgrade;
 	public GameObject m_PrefabUFO;
 	public GameObject m_PrefabUFOUpgrade;
+
+	/// <summary>
+	/// Longest time in seconds a throw waits for a leader still protected from its last item hit.
+	/// With 0 such a throw is dropped at once, without a fail message.
+	/// </summary>
+	public float m_MaxProtectedHold = 0.0f;
 
 	private ZpVehicleBase m_ScriptTarget;
 	/// <summary>
@@ -99,34 +107,48 @@
 		return true;
 	}
 
+	ZpVehicleBase PickLeadingEnemy()
+	{
+		// In team mode, the search is limited to vehicles outside the owner's team.
+		if(ZpGameGlobals.m_ScriptGM.IsTeamMode())
+			return GetEnemyFromOnRaceRank(1, m_ScriptOwner.m_Team);
+		return GetEnemyFromOnRaceRank(1);
+	}
+
+	bool CanThrowAtTarget()
+	{
+		return m_ScriptTarget && m_ScriptOwner != m_ScriptTarget && m_ScriptTarget.m_OnItemEffectDragonRush == false;
+	}
+
+	bool IsTargetProtected()
+	{
+		return Time.time - m_ScriptTarget.m_ItemLastTimeAffected <= unbeatableTime;
+	}
+
 	/// <summary>
-	/// The target is chosen only after the throw delay, so it reflects the ranking at that moment
-	/// rather than at the button press.
+	/// The target is chosen only after the throw delay, and again on each frame of a hold, so it
+	/// reflects the ranking at that moment rather than at the button press.
 	/// </summary>
 	IEnumerator ThrowDealy(bool InForward, float InPressedTime)
 	{
 		yield return new WaitForSeconds(m_BaseThrowInterval);
 
-		// In team mode, the search is limited to vehicles outside the owner's team.
-		if(ZpGameGlobals.m_ScriptGM.IsTeamMode())
+		m_ScriptTarget = PickLeadingEnemy();
+
+		float holdUntil = Time.time + m_MaxProtectedHold;
+		while(Time.time < holdUntil && CanThrowAtTarget() && IsTargetProtected())
 		{
-			m_ScriptTarget = GetEnemyFromOnRaceRank(1, m_ScriptOwner.m_Team);
-		}
-		else
-		{
-			m_ScriptTarget = GetEnemyFromOnRaceRank(1);
+			yield return null;
+			m_ScriptTarget = PickLeadingEnemy();
 		}
 
 		// Failing here (no leader, the owner itself leads, or the leader is in dragon rush) shows
 		// the delayed fail message.
-		if(m_ScriptTarget&& m_ScriptOwner != m_ScriptTarget && m_ScriptTarget.m_OnItemEffectDragonRush == false)
+		if(CanThrowAtTarget())
 		{
-			
-			// Time since the target was last hit by an item. With unbeatableTime 2 and a hit 1 s
-			// ago, nothing spawns, and this branch shows no fail message either.
-			float dtime = Time.time - m_ScriptTarget.m_ItemLastTimeAffected;
-			
-			if(dtime > unbeatableTime)
+			// With unbeatableTime 2 and a hit 1 s ago, nothing spawns. The fail message is shown
+			// only if a hold was allowed and has run out.
+			if(IsTargetProtected() == false)
 			{
 				if(m_Upgraded == true)
 				{
@@ -143,6 +165,10 @@
 				if(ZpGameGlobals.m_ScriptGM != null)
 					ZpGameGlobals.m_ScriptGM.PopupHelpMessageOnTeamMode(m_ScriptTarget.m_PlayerSlot);
 			}
+			else if(m_MaxProtectedHold > 0.0f)
+			{
+				StartCoroutine("CoroutineDelayedFailMessage");
+			}
 		}
 		else
 		{
